The answers of a choice node can be added and deleted, but never put in a different order. An author who wants the last answer to come first has to delete answers and type them again, and deleting an answer also drops its transitions. We want to rearrange answers directly in the node. While the node's handles are shown, pressing the up or down arrow should move the answer under the pointer one place, and holding shift as well should send it to the top or bottom. Texts and transitions must survive the move, and exported text should follow the new order.

The node holds its answers in the public `choices` list, and the only operation on an existing answer that I find next to that list is `DeleteChoice`. It takes the answer out of the list, then walks `transitions` backwards and picks out the ones whose `Choice` is the deleted one. Nothing there changes the relative order of the answers that stay. The order in which answers are created is therefore their order until they are deleted.

Position is not cosmetic. `ExtractNodeText` passes the loop index `i` to each choice's `ExtractText`, so the numbering in the exported JSON is the list order. The runtime format is documented as one transition record per choice, and the loading comment speaks of a choice count followed by each choice's texts. An author who gets the order wrong gets it wrong everywhere, and the only remedy today costs the text and the connections.

I want the move to act on the existing `Choice` object instead of copying its texts into a neighbour. `DeleteChoice` identifies transitions by comparing `transitions[i].Choice` with the choice itself, so the link is by reference. If the same object simply occupies another slot, every transition still points at it and nothing has to be reconnected. Swapping texts between two choices would leave the transitions behind on the wrong answers, which is exactly the kind of loss I am trying to avoid.

There are two orders to keep in step: the list, and the order of the children under the node's transform, which probably drives the layout. `MoveChoice` handles both. It reads the sibling index of the choice currently at the destination before touching anything, then removes and reinserts the moved choice in the list, then gives it that sibling index. Going through the neighbour's sibling index, not the list index, matters because the node can have children that are not answers, such as a header, so the two numbers need not agree.

Take three answers A, B and C at sibling indices 1, 2 and 3. Under the present code the export numbers A as 0, B as 1 and C as 2, and a down arrow over A does nothing in this class. With the new code, the down arrow over A asks for index 1. B sits at sibling 2, the list becomes B, A, C, and A is put at sibling 2, which pushes B to 1. The export then numbers B as 0 and A as 1, while C stays 2.

With shift held, the same key over A asks for index 2. C sits at sibling 3, the list becomes B, C, A, and A lands at sibling 3 with B and C closing up to 1 and 2. Moving upwards works by the same rule: C with shift and the up arrow asks for index 0, takes sibling 1, and A and B shift down by one. One formula covers both directions because setting a sibling index places the object at that index after it leaves its old one.

At the ends nothing should happen. The up arrow over the first answer asks for index -1, which is clamped to 0, equals the old index and returns early. That early return also covers a node with a single answer, and it avoids telling the rest of the editor about a change that did not occur. A choice that is not in the list gives an old index of -1 and is ignored too, so the clamp against an empty list never matters.

For the trigger I considered move buttons on the node or on each answer. Those need objects in the prefab and wiring from outside this class, so the feature would do nothing until that is done. `ActivateHandles` and `DeactivateHandles` already mark the period in which the node is being edited structurally, since that is when the add button appears. Listening for keys only in that period needs no new scene objects and keeps plain arrow presses harmless. I make the two keys public fields so that a clash with another shortcut can be settled in the inspector.

I do the listening in a coroutine and not in `Update`. The base class may well have its own `Update`, and a private one here would quietly take its place. A coroutine started with the handles and stopped with them has no such effect and costs nothing while the handles are hidden. Starting always stops a previous one first, because a coroutine dies when its object is deactivated while the stored reference stays non-null; a plain check for null would then never start listening again.

`Start` has a case of its own. It hides the add button unless left control is held, so a node created while the key is down comes up with that button still showing, possibly without `ActivateHandles` having been called on it. I start listening in that branch as well, so that the add button and the move keys agree. If the handles were already activated, the restart simply replaces the running coroutine.

Finding the answer under the pointer means testing each choice's rectangle against the mouse position. The test needs the right camera: none for an overlay canvas, and the canvas camera otherwise, taken from the root canvas. Two nodes drawn on top of each other could both react to one key press, since each looks only at its own choices. I accept that for now; resolving it would need knowledge of draw order between nodes that this class does not hold.

After a move I defer `OnChanged` by a frame through `DelayOnChanged`, as `Deserialize` does after loading. The layout is probably rebuilt only at the end of the frame, so an immediate notification could redraw transition lines from the old positions. The deferred call is a separate coroutine, so releasing control right after the arrow stops the listening but not the pending notification.

The stored formats do not change shape, but a consequence deserves a comment: extracted text is keyed by position, so moving an answer renumbers the ones it passes. Anybody holding translations exported before a move must export again. The other point to check is how the file serializer ties a transition to its choice. `RTDSerializer` has a special case for transitions that start at a `ChoiceNode`, and it probably looks up the index when saving, which stays correct after a move; an index remembered earlier would not.

A test should build a node with three answers and a transition on the first, move the first one down, and check the list order, the sibling order and that `HaveTransition` still holds for that same choice. It should also cover both ends, where neither order changes, and a shift move across more than one place. A save and load after a move should bring back the new order with each transition on its own answer. Finally, arrow presses after the handles are hidden should leave the node alone.

@@ -1,7 +1,8 @@
 /*
  * Dialogue node that offers a list of Choice answers, each with its own outgoing transition. It
  * creates choices from a prefab, keeps at least one, and passes handle show/hide on to every
- * choice through its events. Deleting a choice also removes that choice's transitions. Its binary
+ * choice through its events. While the handles are shown, the choice under the pointer can be moved
+ * up or down with the keyboard. Deleting a choice also removes that choice's transitions. Its binary
  * data adds the actor name and the choices after the base node data, and Deserialize reads them
  * back in the same order.
  */
@@ -28,6 +29,17 @@
         public Button addChoiceButton;
 
         public List<Choice> choices = new List<Choice>();
+
+        /// <summary>
+        /// While the handles are shown, these keys move the choice under the pointer one place up
+        /// or down. With shift held they move it to the first or the last place.
+        /// </summary>
+        public KeyCode moveChoiceUpKey = KeyCode.UpArrow;
+        public KeyCode moveChoiceDownKey = KeyCode.DownArrow;
+        #endregion
+
+        #region Private Fields
+        private Coroutine reorderRoutine;
         #endregion
 
         #region MonoBehaviour Messages
@@ -39,6 +51,9 @@
             base.Start();
             if (!Input.GetKey(KeyCode.LeftControl)) {
                 DeactivateAddChoiceButton();
+            } else {
+                // The add button stays visible in this case, so the move keys have to work too.
+                StartReorderInput();
             }
             if (choices.Count == 0)
                 AddChoice();
@@ -60,11 +75,13 @@
             base.ActivateHandles();
             OnActivateHandles();
             ActivateAddChoiceButton();
+            StartReorderInput();
         }
 
         public override void DeactivateHandles() {
             base.DeactivateHandles();
             OnDeactivateHandles();
+            StopReorderInput();
             DeactivateAddChoiceButton();
         }
 
@@ -106,6 +123,25 @@
             return choice;
         }
 
+        /// <summary>
+        /// Moves a choice to another place in the node. An index outside the list is taken as the
+        /// nearest end. Transitions refer to the choice itself, so they stay attached to it.
+        /// </summary>
+        public void MoveChoice(Choice choice, int newIndex) {
+            int oldIndex = choices.IndexOf(choice);
+            newIndex = Mathf.Clamp(newIndex, 0, choices.Count - 1);
+            if (oldIndex < 0 || newIndex == oldIndex)
+                return;
+            // The node can have children that are not choices, so the place among the children is
+            // taken from the choice that holds the wanted place now.
+            int siblingIndex = choices[newIndex].transform.GetSiblingIndex();
+            choices.RemoveAt(oldIndex);
+            choices.Insert(newIndex, choice);
+            choice.transform.SetSiblingIndex(siblingIndex);
+            // OnChanged waits a frame so that the layout can follow the new order first.
+            StartCoroutine(DelayOnChanged());
+        }
+
         public void DeleteChoice(Choice choice) {
             choices.Remove(choice);
             // Deletes any transition connected to choice
@@ -137,7 +173,8 @@
 
         /// <summary>
         /// The runtime format starts with the node id, the actor name and the choice count. Then
-        /// comes one transition record per choice, then the parameters as key and value strings,
+        /// comes one transition record per choice, in the current order of the choices, then the
+        /// parameters as key and value strings,
         /// with null written as empty.
         /// </summary>
         public override void SerializeRTBD(BinaryWriter writer) {
@@ -156,7 +193,8 @@
 
         public override void ExtractNodeText(JObject json, string lang) {
             // Produces "node<id>": { "choice0": ..., "choice1": ... }, holding the trimmed text of
-            // each choice in that language.
+            // each choice in that language. The number is the current place of the choice, so
+            // moving a choice renumbers the ones it passes.
             var jsonNode = new JObject();
             for (int i = 0; i < choices.Count; i++) {
                 choices[i].ExtractText(id, i, jsonNode, lang);
@@ -166,7 +204,7 @@
 
         public override void Deserialize(BinaryReader reader) {
             // After the base data come the actor name, looked up through the actors panel, then
-            // the choice count and each choice's texts.
+            // the choice count and each choice's texts, in the order the choices had when saved.
             base.Deserialize(reader);
             ((ActorSelector)nodeDrag).SelectActor(DialogueManager.Instance.actorsPanel.GetActor(reader.ReadString()));
             int count = reader.ReadInt32();
@@ -177,5 +215,57 @@
             StartCoroutine(DelayOnChanged());
         }
         #endregion
+
+        #region Private Methods
+        private void StartReorderInput() {
+            // Deactivating the object ends the coroutine but keeps the reference, so an old one is
+            // always replaced instead of being trusted to still run.
+            StopReorderInput();
+            if (gameObject.activeInHierarchy)
+                reorderRoutine = StartCoroutine(ReorderWithKeys());
+        }
+
+        private void StopReorderInput() {
+            if (reorderRoutine != null) {
+                StopCoroutine(reorderRoutine);
+                reorderRoutine = null;
+            }
+        }
+
+        IEnumerator ReorderWithKeys() {
+            while (true) {
+                if (Input.GetKeyDown(moveChoiceUpKey))
+                    MoveChoiceUnderPointer(-1);
+                else if (Input.GetKeyDown(moveChoiceDownKey))
+                    MoveChoiceUnderPointer(1);
+                yield return null;
+            }
+        }
+
+        private void MoveChoiceUnderPointer(int direction) {
+            Choice choice = GetChoiceAt(Input.mousePosition);
+            if (choice == null)
+                return;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                MoveChoice(choice, direction < 0 ? 0 : choices.Count - 1);
+            else
+                MoveChoice(choice, choices.IndexOf(choice) + direction);
+        }
+
+        private Choice GetChoiceAt(Vector2 screenPoint) {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+            canvas = canvas.rootCanvas;
+            // An overlay canvas is tested without a camera.
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            foreach (var choice in choices) {
+                var rect = (RectTransform)choice.transform;
+                if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, canvasCamera))
+                    return choice;
+            }
+            return null;
+        }
+        #endregion
     }
 }
